The about page's view model repeats itself in ways that make it harder to follow than it needs to be. The two tap commands each carry the same build-on-first-read boilerplate. The feedback navigation is an inline lambda, while the details navigation has its own method. The items that get read-more actions are fetched with null-tolerant lookups right after a count check, and the popup helper pretends to be asynchronous. I want this tidied so each idea appears once and reads plainly. Nothing the page does should change: the same commands, same navigation targets and same error popup.

Right now `OpenBrowserTappedCommand` and `ReadMoreTappedCommand` each use the same block. It checks whether the backing field is null, builds the command if so, stores it and returns the field. The only differences are the field and the expression that builds the command. The logic is trivial, but it is written out twice, and a third command would mean a third copy. I want one small private generic helper that takes the field by reference and a factory. Each property then becomes a single expression naming its field and how to build it.

The helper needs `ref` so it can assign the protected field in place. The fields are protected, and a subclass may rely on them being set, so they have to stay the storage. `openBrowserTappedCommand` and `readMoreTappedCommand` stay exactly as they are, with the same names and types. For the read-more property, the inferred type argument is `Command`, taken from the ref argument. The factory returns a `RelayCommand`, which the existing field assignment already shows converts to `Command`. The property types, `Command<string>` and `Command`, stay the same, so bindings see no difference. I could instead build both commands eagerly in the constructor. That would change when they are created and would still need each field assigned by hand, so I am keeping the lazy behaviour and only folding the repetition.

While I am there, the browser command's lambda `(s) => OpenBrowser(s)` only forwards its argument. Passing the method group `OpenBrowser` to `Command<string>` does the same thing with less noise. The read-more lambda stays as it is, because `RelayCommand`'s constructor signature is not something I want to guess at.

In `Initialize`, the code checks `Items.Count > 0` and then calls `FirstOrDefault()` and `LastOrDefault()`. The comment explains the check as protection against those calls returning null. After the guard, neither call can return a default, so the "OrDefault" wording suggests a case that cannot happen. Indexing with `Items[0]` and `Items[Items.Count - 1]` says exactly what is meant. Inside the guard it cannot go out of range. The comment needs rewording, because it would otherwise still talk about `FirstOrDefault` returning null. The other half of that comment, about a single item getting the feedback command last, stays true, because the assignments keep their order.

The last item's command is an inline `new Command(async (w) => await NavigationService.NavigateToAsync<FeedbackViewModel>(null))`. The details navigation already lives in `OpenReadMore`, so the two read-more destinations are expressed in two different styles. I am giving the feedback navigation its own private method next to `OpenReadMore`, with the same `null` navigation parameter. The command in `Initialize` then wraps that method with `new Command(async () => await ...)`. The old lambda ignored its `w` argument, so the parameterless `Command` constructor keeps the behaviour identical. Whatever the binding passes is still discarded.

`DisplayException` returns a `Task`, but all it does is call `popup.Show` synchronously and return `Task.CompletedTask`. The comment even says the task is already complete. Awaiting it in `OpenBrowser`'s catch block adds an await that never yields. I am making it a plain `void` method and calling it directly from the catch. The popup arguments stay the same: an empty title, `exception.Message` as the text, the two resource strings and the empty callbacks. Any exception from `Show` still surfaces inside the catch of the async void method, just as it did before, because the old method threw synchronously before it could return any task. The comment about failures not escaping the async void method still holds for launch failures, so it stays.

Concrete cases under the new lines work as follows. Suppose the provider yields three items. `Items[0]` gets `ReadMoreTappedCommand`, and `Items[2]` gets a command that navigates to `FeedbackViewModel` with `null`, which is the same as `FirstOrDefault()` and `LastOrDefault()` gave before. With one item, `Items[0]` first receives `ReadMoreTappedCommand`. The same expression `Items[Items.Count - 1]` then selects it again and overwrites it with the feedback command, so it ends with the feedback command as before. With zero items the guard skips both assignments, as today.

For the commands, reading `OpenBrowserTappedCommand` twice gives one instance from the first read and the identical instance from the second, because the helper only builds when the field is null. That is what the old getter did. If a subclass pre-set `readMoreTappedCommand`, the helper finds it non-null and returns it untouched, again as before.

A test should pin a few things down. Repeated reads of each command property must return the same reference. With one, two and three provider items, the first and last items must get the expected commands. Invoking the last item's command should navigate to the feedback view model with a null parameter, and invoking `ReadMoreTappedCommand` with an item should forward that item to the details view model. A browser launch failure should still produce exactly one popup carrying the exception message. `System.Linq` is probably still used elsewhere or harmless, so I am leaving the imports alone.

@@ -46,32 +46,13 @@
                 OnPropertyChanged(nameof(Items));
             }
         }
-        public Command<string> OpenBrowserTappedCommand
-        {
-            get
-            {
-                if (openBrowserTappedCommand is null)
-                {
-                    // Built once on first read, so every binding that reads this property gets the
-                    // same command instance.
-                    openBrowserTappedCommand = new Command<string>((s) => OpenBrowser(s));
-                }
-
-                return openBrowserTappedCommand;
-            }
-        }
-        public Command ReadMoreTappedCommand
-        {
-            get
-            {
-                if (readMoreTappedCommand is null)
-                {
-                    readMoreTappedCommand = new RelayCommand(async (t) => await OpenReadMore(t), NavigationService);
-                }
-
-                return readMoreTappedCommand;
-            }
-        }
+        // Both commands are built once on first read, so every binding that reads either
+        // property gets the same command instance.
+        public Command<string> OpenBrowserTappedCommand =>
+            GetOrCreateCommand(ref openBrowserTappedCommand, () => new Command<string>(OpenBrowser));
+        public Command ReadMoreTappedCommand =>
+            GetOrCreateCommand(ref readMoreTappedCommand,
+                () => new RelayCommand(async (t) => await OpenReadMore(t), NavigationService));
         #endregion
 
         #region Constructor
@@ -86,17 +67,28 @@
         #endregion
 
         #region Private Methods
+        private static TCommand GetOrCreateCommand<TCommand>(ref TCommand command, Func<TCommand> create)
+            where TCommand : class
+        {
+            if (command is null)
+            {
+                command = create();
+            }
+
+            return command;
+        }
+
         private void Initialize()
         {
             Items = new ObservableCollection<AboutUsModel>(_aboutUsData.Items);
 
-            // Without this check an empty list would make FirstOrDefault return null and the
-            // assignment would throw. With exactly one item, first and last are the same object,
-            // so the feedback command below replaces the details command.
+            // Without this check an empty list would make the indexing below throw. With exactly
+            // one item, first and last are the same object, so the feedback command below
+            // replaces the details command.
             if (Items.Count > 0)
             {
-                Items.FirstOrDefault().ReadMoreCommand = ReadMoreTappedCommand;
-                Items.LastOrDefault().ReadMoreCommand = new Command(async (w) => await NavigationService.NavigateToAsync<FeedbackViewModel>(null));
+                Items[0].ReadMoreCommand = ReadMoreTappedCommand;
+                Items[Items.Count - 1].ReadMoreCommand = new Command(async () => await OpenFeedback());
             }
         }
 
@@ -107,6 +99,14 @@
         private async Task OpenReadMore(object item)
         {
             await NavigationService.NavigateToAsync<AboutUsDetailsViewModel>(item);
+        }
+
+        /// <summary>
+        /// The feedback page is opened without a navigation parameter.
+        /// </summary>
+        private async Task OpenFeedback()
+        {
+            await NavigationService.NavigateToAsync<FeedbackViewModel>(null);
         }
 
         private async void OpenBrowser(string url)
@@ -123,19 +123,17 @@
             {
                 // Any failure to launch the browser is caught here and shown to the user, so it
                 // does not escape the async void method.
-                await DisplayException(exception);
+                DisplayException(exception);
             }
         }
 
-        private Task DisplayException(Exception exception)
+        private void DisplayException(Exception exception)
         {
             var popup = ServiceProvider.GetService(typeof(IPopupService)) as IPopupService;
             // The title is empty and the message is the exception text. Both button callbacks are
             // empty, so neither button triggers any further action.
             popup.Show(string.Empty, exception.Message, PelraToResources.PopupDailyReminder_AcceptButton, () => { },
                 PelraToResources.Close, () => { });
-            // Show is called synchronously, so the returned task is already complete.
-            return Task.CompletedTask;
         }
         #endregion
     }
